The close dialog always makes "keep running in the tray" the gold button that Enter answers. Someone who always quits the app, or a caller that knows the user's last answer, has no way to suggest a different default. Callers should be able to choose which of the three answers is the suggested one. Existing calls must look and behave exactly as they do now.

Today the constructor hard-wires the suggestion. `tray` is built with `Theme.GoldButton` and the other two with `Theme.QuietButton`, and `AcceptButton = tray` makes Enter mean Tray. The comment above the buttons states this as a fixed rule. A user who closes the app for good every time sees the gold Tray button and has to reach past it. The main form probably knows what the user picked last, since it hands the decision to `CloseBehavior.Remember`, but it cannot pass that back in as the default.

I want the choice of suggested answer to be an input. I'll add a constructor that takes a `CloseDecision`, and keep the parameterless constructor chaining to it with `CloseDecision.Tray`. That keeps both `new CloseDialog()` and the object-initializer form `new CloseDialog { StartPosition = FormStartPosition.Manual }` compiling with today's look. I prefer a constructor argument to a settable property. The gold styling is chosen when the buttons are created, so a property set after construction would need to rebuild or restyle them. The constructor already decides everything up front.

The suggested button gets the gold style and becomes `AcceptButton`, and the others stay quiet. Each of the three buttons becomes a conditional between `Theme.GoldButton` and `Theme.QuietButton` with the same text as today. The array `new[] { cancel, close, tray }` already needs a common type for these two factories, so the conditionals have one as well. `AcceptButton` comes from a switch on the preference, with Tray as the fallback arm. The button order does not change: the RightToLeft panel still reads Tray, Close, Cancel. The comment above the buttons becomes false, so it has to say that the preferred answer is gold and that Tray is only the usual default.

A value that is not Exit or Cancel, such as an out-of-range cast, is folded to Tray at the top of the constructor. That way the gold style and Enter always point at the same button. Cancel is a legitimate preference: it then is gold and also both `AcceptButton` and `CancelButton`, so Enter and Escape both cancel. I leave `Choice = CloseDecision.Cancel` alone, because closing with the title-bar X must still answer Cancel whatever is suggested. `Done` and the DialogResult mapping are untouched too.

Two examples. With `new CloseDialog()`, Tray is gold and Enter runs `Done(CloseDecision.Tray)`, so `Choice` is Tray and DialogResult is OK, exactly as today. With `new CloseDialog(CloseDecision.Exit)`, Close is gold and Tray is quiet. Enter runs `Done(CloseDecision.Exit)`, giving `Choice` Exit with DialogResult OK, and X still gives Cancel. A test should check, for each of the three preferences, that `AcceptButton`'s click produces that `Choice`. It should also check that the parameterless dialog still accepts with Tray, and that a dialog closed without a click reports Cancel whatever the preference.

@@ -16,8 +16,16 @@
 
     private readonly CheckBox _dontAsk;
 
-    public CloseDialog()
+    public CloseDialog() : this(CloseDecision.Tray) { }
+
+    /// <summary>
+    /// Shows the dialog with <paramref name="preferred"/> as the gold button that Enter answers,
+    /// for callers that want to suggest something other than the tray, such as the last choice.
+    /// </summary>
+    public CloseDialog(CloseDecision preferred)
     {
+        // Anything but Exit or Cancel falls back to the usual default, Tray.
+        if (preferred is not (CloseDecision.Exit or CloseDecision.Cancel)) preferred = CloseDecision.Tray;
         Text = Strings.S("close.title");
         Icon = Theme.AppIcon;
         BackColor = Theme.Bg2; ForeColor = Theme.Text;
@@ -37,10 +45,14 @@
             Font = Theme.Ui(10), Margin = new(0, 10, 0, 0) };
         col.Controls.Add(_dontAsk);
 
-        // Staying in the tray is the default and the gold button; closing is the quiet one.
-        var tray = Theme.GoldButton(Strings.S("close.tray"));
-        var close = Theme.QuietButton(Strings.S("close.exit"));
-        var cancel = Theme.QuietButton(Strings.S("cancel"));
+        // The preferred answer gets the gold button; the others stay quiet. Unless a caller
+        // asks otherwise that is staying in the tray, and closing is a quiet one.
+        var tray = preferred == CloseDecision.Tray
+            ? Theme.GoldButton(Strings.S("close.tray")) : Theme.QuietButton(Strings.S("close.tray"));
+        var close = preferred == CloseDecision.Exit
+            ? Theme.GoldButton(Strings.S("close.exit")) : Theme.QuietButton(Strings.S("close.exit"));
+        var cancel = preferred == CloseDecision.Cancel
+            ? Theme.GoldButton(Strings.S("cancel")) : Theme.QuietButton(Strings.S("cancel"));
         tray.Click += OnTrayClicked;
         close.Click += OnCloseClicked;
         cancel.Click += OnCancelClicked;
@@ -54,7 +66,12 @@
         root.Controls.Add(buttons, 0, 1);
         Controls.Add(root);
 
-        AcceptButton = tray;
+        AcceptButton = preferred switch
+        {
+            CloseDecision.Exit => close,
+            CloseDecision.Cancel => cancel,
+            _ => tray,
+        };
         CancelButton = cancel;
         // Closing with the title bar's X answers Cancel; the enum's default would be Exit.
         Choice = CloseDecision.Cancel;
